The Security log runner always collects both success and failure audit events, from the live log and from archived logs alike, and a caller has no way to ask for less. On a busy file server success events can far outnumber failures, so someone who only audits failed access still pays to collect and store everything. Let the code that creates the runner choose success events only, failure events only, or both. The choice must apply equally to the live log and to archives. Existing callers that state no choice must keep getting both kinds.

The kinds of event this runner collects are fixed inside the two GenerateTaskConfigList overloads. Each one concatenates STR_XML_FILTER_SUCCESS_PRE_VISTA and STR_XML_FILTER_FAILURE_PRE_VISTA, wraps the result in the including filter, adds an excluding filter built from an empty string, and formats the two into the final text. Nothing in the constructor reaches that text: it takes three paths, hands two to the base class and stores vnxTempPath. So a caller cannot narrow the collection, however little of it is wanted.

The need comes from the nature of the log. Success auditing on a file server usually produces far more records than failure auditing, and a consumer who only wants refused access has to collect both and discard most of it later. The filter is handed to the collector task, so narrowing it there should spare the work of saving unwanted events, whereas dropping them afterwards spares nothing upstream.

The choice is a property of a whole run, so the constructor is the right place for it. I considered a parameter on EventCollect, but that method is an override with a signature shared with the base class, and changing it would spread a concern of this one runner to the others. A settable property would work too, yet it could change between the live pass and the archive pass of the same run. A readonly field set at construction rules that out.

For the type I prefer a small enum to a pair of booleans. Two adjacent flags are easy to swap at the call site, and they allow both to be false. That combination leaves an empty including filter, and I do not know whether the collector reads that as nothing or as everything. With SuccessAndFailure, SuccessOnly and FailureOnly the empty case has no name. The filter code adds the success fragment unless the scope is FailureOnly and the failure fragment unless it is SuccessOnly, so even an undefined number cast to the enum ends up with both kinds and never with an empty list.

The existing three-argument constructor has to stay, because SecurityLogCollector creates the runner with a server name, a state file path and a snapshot directory. It now forwards to the new four-argument constructor with SuccessAndFailure. That call compiles unchanged and still gets both kinds. The body that stores vnxTempPath moves to the longer constructor, which also stores the scope, so the path is assigned in one place only.

The filter text is built twice today, line for line the same in both overloads. Adding the choice to each copy would invite the worst failure this option can have: a live pass that honours the scope and an archive pass that ignores it. I therefore put the construction into one private static helper, BuildSecurityFilter, which takes the scope and returns the finished text. Both overloads call it, so the two passes can only differ if they are given different scopes.

The live overload is a protected virtual instance method, so it can read the auditScope field and its signature does not move. The archive overload is protected static and cannot see the field. Making it an instance method would break any static code in a subclass that calls it, so I keep the two-argument form, which still means both kinds, and add a three-argument form that takes the scope. The archive call in the collection method passes auditScope explicitly. That argument is easy to forget, because without it the code still compiles and quietly collects both kinds from archives.

Take a runner created with three paths. Under the present lines its live task gets an including filter that holds the success fragment followed by the failure fragment. Under the new lines the scope is SuccessAndFailure, both conditions hold, the fragments are appended in the same order, and the formatted text is identical. The empty exclusion and the outer template are passed exactly as before, so nothing shifts for this caller.

Now take a runner that should collect failures only, with two archive files to read. Today that wish cannot be expressed, and both archive tasks carry the success fragment as well. With FailureOnly the first condition is false and the second is true, so the including filter holds only STR_XML_FILTER_FAILURE_PRE_VISTA in each of the two archive tasks, and the live task of the same runner gets the same text. SuccessOnly mirrors this with the other fragment. I am assuming each fragment is valid on its own inside the including template; plain concatenation suggests it, but it should be confirmed against the collector.

One consequence deserves care. The live task resumes from LastRN and LastTW, and these probably describe the last event that was collected, not the last one examined. With a narrow scope on a server that rarely logs that kind, the stored position may age until it leaves the live log, so a run may turn to archives sooner than it does with both kinds. I leave the position handling alone, since the option should not alter how a run resumes.

Changing the scope between runs is not retroactive either. If a server has been collected with FailureOnly and is later switched to SuccessAndFailure, the resumed live task continues from the stored position, and success events before it are not fetched. That is the natural reading of a resumed collection, and a caller who wants the earlier events needs a fresh one.

Tests should pin the text passed to SetFilter for all three scopes, on the live overload and on the three-argument archive overload, and assert that the two agree for each scope. A further case should check that the three-argument constructor and the two-argument archive overload still yield success followed by failure. Whether the filter can be read back from a task object has to be checked; if it cannot, a stand-in collector would have to capture it. The comments that promise a fixed success and failure filter also need to describe the chosen scope instead.

@@ -5,7 +5,8 @@
  * collects only from the live log. If it is not found, it collects the whole live log and then the
  * archives newer than the stored time, converting them to evtx first when VnxLogGrabber3 says so.
  * It then warns if even the earliest archive misses that position. In every case archives older
- * than the retention date are deleted last.
+ * than the retention date are deleted last. The audit scope given at construction decides whether
+ * success events, failure events or both are collected, from the live log and archives alike.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,36 @@
     {
         public new const string VnxLogName = @"Security";
 
+        /// <summary>
+        /// Kinds of audit events taken from the Security log and its archives.
+        /// </summary>
+        public enum AuditScope
+        {
+            SuccessAndFailure,
+            SuccessOnly,
+            FailureOnly
+        }
+
+        private readonly AuditScope auditScope;
+
         private string vnxTempPath;
 
+        /// <summary>
+        /// Creates a runner that collects both success and failure events.
+        /// </summary>
         public EcRunnerForVnx(string computerTempPath, string physicalFilePath, string vnxTempPath)
+            : this(computerTempPath, physicalFilePath, vnxTempPath, AuditScope.SuccessAndFailure)
+        {
+        }
+
+        /// <summary>
+        /// Creates a runner that collects only the kinds of events named by auditScope.
+        /// </summary>
+        public EcRunnerForVnx(string computerTempPath, string physicalFilePath, string vnxTempPath, AuditScope auditScope)
             : base(computerTempPath, physicalFilePath)
         {
             this.vnxTempPath = vnxTempPath;
+            this.auditScope = auditScope;
         }
 
         public override ICollection<EventLogFile> EventCollect(ICollection<LastEventInfo> states, string savePath, IErrorListener errorListener)
@@ -105,7 +130,7 @@
 
                     // One task per archive file, each loaded from the file instead of the live
                     // log.
-                    var archiveConfigs = GenerateTaskConfigList(evtLogsToRead, savePath);
+                    var archiveConfigs = GenerateTaskConfigList(evtLogsToRead, savePath, auditScope);
 
                     result.AddRange(RunEcAndProcessResult(archiveConfigs, errorListener));
                     // Looks for the stored position in the first entry of the list; if it is not
@@ -173,18 +198,14 @@
         }
 
         /// <summary>
-        /// Builds a single task for info's log from the stored LastRN and LastTW, with a filter of
-        /// pre-Vista success and failure events and an empty exclusion.
+        /// Builds a single task for info's log from the stored LastRN and LastTW, with a filter for
+        /// the runner's audit scope.
         /// </summary>
         protected virtual ICollection<ITaskConfig> GenerateTaskConfigList(LastEventInfo info, string savePath, bool seekLastFirstRun)
         {
             var resultList = new List<ITaskConfig>();
 
-            var includeEventsFormat = Funcs.Formatter(
-                TechnicalResources.STR_XML_INCLUDING_FILTER,
-                TechnicalResources.STR_XML_FILTER_SUCCESS_PRE_VISTA + TechnicalResources.STR_XML_FILTER_FAILURE_PRE_VISTA);
-            var excludeEventsFormat = Funcs.Formatter(TechnicalResources.STR_XML_EXCLUDING_FILTER, string.Empty);
-            var currentLogFilterFormat = Funcs.Formatter(TechnicalResources.STR_XML_FILTER, includeEventsFormat, excludeEventsFormat);
+            var currentLogFilterFormat = BuildSecurityFilter(auditScope);
 
             ITaskConfig currentLogTaskConfig = new TaskConfigClass();
             currentLogTaskConfig.SetEventLog(info.LogName);
@@ -201,18 +222,23 @@
         }
 
         /// <summary>
-        /// Builds one Security task per archive file, with the same filter as the live-log overload
-        /// and no stored position.
+        /// Builds one Security task per archive file for both success and failure events, with no
+        /// stored position.
         /// </summary>
         protected static ICollection<ITaskConfig> GenerateTaskConfigList(ICollection<string> lastSetLogfiles, string savePath)
         {
+            return GenerateTaskConfigList(lastSetLogfiles, savePath, AuditScope.SuccessAndFailure);
+        }
+
+        /// <summary>
+        /// Builds one Security task per archive file, with the filter that the live-log overload
+        /// uses for the same audit scope and no stored position.
+        /// </summary>
+        protected static ICollection<ITaskConfig> GenerateTaskConfigList(ICollection<string> lastSetLogfiles, string savePath, AuditScope auditScope)
+        {
             var resultList = new List<ITaskConfig>();
 
-            var includeEventsFormat = Funcs.Formatter(
-                TechnicalResources.STR_XML_INCLUDING_FILTER,
-                TechnicalResources.STR_XML_FILTER_SUCCESS_PRE_VISTA + TechnicalResources.STR_XML_FILTER_FAILURE_PRE_VISTA);
-            var excludeEventsFormat = Funcs.Formatter(TechnicalResources.STR_XML_EXCLUDING_FILTER, string.Empty);
-            var currentLogFilterFormat = Funcs.Formatter(TechnicalResources.STR_XML_FILTER, includeEventsFormat, excludeEventsFormat);
+            var currentLogFilterFormat = BuildSecurityFilter(auditScope);
             foreach (var logfile in lastSetLogfiles)
             {
                 ITaskConfig info = new TaskConfigClass();
@@ -227,6 +253,30 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Builds the event filter shared by live-log and archive tasks: the pre-Vista events of
+        /// the given audit scope and an empty exclusion.
+        /// </summary>
+        private static string BuildSecurityFilter(AuditScope auditScope)
+        {
+            // Each kind is left out only when the other one is asked for alone, so the including
+            // filter is never empty.
+            var includedEvents = string.Empty;
+            if (auditScope != AuditScope.FailureOnly)
+            {
+                includedEvents += TechnicalResources.STR_XML_FILTER_SUCCESS_PRE_VISTA;
+            }
+            if (auditScope != AuditScope.SuccessOnly)
+            {
+                includedEvents += TechnicalResources.STR_XML_FILTER_FAILURE_PRE_VISTA;
+            }
+
+            var includeEventsFormat = Funcs.Formatter(TechnicalResources.STR_XML_INCLUDING_FILTER, includedEvents);
+            var excludeEventsFormat = Funcs.Formatter(TechnicalResources.STR_XML_EXCLUDING_FILTER, string.Empty);
+            return Funcs.Formatter(TechnicalResources.STR_XML_FILTER, includeEventsFormat, excludeEventsFormat);
+        }
+
         /// <summary>
         /// Builds a warning that names the log, both times in UTC and the gap in whole hours.
         /// </summary>
